The overlay camera window only takes over a value once its box loses focus, so lining up the overlay by eye means typing a number, leaving the box, looking, and going back again. Let the user nudge the focused value from the keyboard, with the overlay following at once. Up and Down should move a position by 0.1 and the field of view by 1 degree, Page Up and Page Down by ten times that. Stepping must keep the field of view within 1 to 179 degrees. Key combinations with modifiers and typed entries stay as they are. A tooltip should mention the keys.

The window has four boxes, and the only event each one subscribes to is LostFocus. That handler parses all four boxes, hands the result to the helper, sets DirectionChanged and invalidates the control. Nothing reaches the camera while the focus stays in a box. For a camera that is lined up by eye this is the slow way round, because every small correction costs a retype and a focus change.

What I want is a step that changes the focused number and applies it in the same moment. The writing half already exists in the LostFocus handler, including the rule that nothing is written unless all four boxes parse. I move that body into a method of its own, Apply, and let both the focus handler and the new key handler call it. Leaving a box then does exactly what it does today, and a step cannot drift away from it in conversion or redraw.

The obvious alternative is to apply on every text change. I decide against it because half-typed numbers often parse: on the way to 45 the field of view would pass through 4, and the overlay would jump. Sliders would be another route, but they need a range for the positions, and nothing in this code suggests one. Stepping needs no range for X, Y and Z and leaves the layout of the window alone.

I listen to PreviewKeyDown and not KeyDown, since a text box may consume navigation keys for its own caret movement before a bubbling handler gets them. Once a step is taken I mark the event handled, so the caret does not also react. If the key is not one of the four, or the focused box does not hold a number, I return early and the key keeps its normal behaviour. The same goes for any held modifier: Shift with an arrow is a selection gesture in a text box, and I do not want to take that away.

The sizes are 0.1 for a position and 1 degree for the angle, with the page keys worth ten of those. The boxes show values through Math.Round with two places, so 0.1 is comfortably above what the display can resolve. A step below 0.005 would vanish in that rounding and the key would seem dead. Keeping the sizes as named constants next to the boxes makes them easy to adjust if they feel wrong in practice.

Take X showing 1.2. Under the present lines, pressing Up leaves the text at 1.2 and nothing is sent to the helper. Under the new ones the box shows 1.3 and the camera location is written with 1.3 straight away; Page Up from 1.2 gives 2.2. For the angle, 45 and Up gives 46, which Apply stores as about 0.8029 radians. The float sum of 1.2 and 0.1 may be off in the last digits, but the rounding on display hides that, and Apply reads the rounded text back, so the error does not pile up over many presses.

The field of view needs a limit that the positions do not. Holding Down or Page Down would soon run through zero, and an angle of 0 or 180 degrees gives no usable perspective. So a step is clamped to 1 through 179: from 5, Page Down lands on 1 and not on -5. A typed value goes on being accepted as before, since restricting that would change results the window gives today. One consequence is that a typed 200 goes to 179 on the next step in either direction, which I find acceptable.

If another box holds something unparsable, the focused box still moves but Apply writes nothing, which is the same all-or-nothing rule that a focus change follows. When the other entry is mended and its box is left, the stepped number is taken along. Setting the text puts the caret at the start, so I move it to the end, where someone would carry on typing.

One existing trait carries over. Apply reads all four boxes, so a step also writes the other three in the form they are displayed in, just as leaving a box does. The recorder window refreshes these boxes through UpdateControls, passing the window itself as the sender; I leave that method and its signature alone. If a redraw leads back to such a refresh, it should probably only show the values just written.

A test should pin 1.2 to 1.3 on Up and to 2.2 on Page Up, 45 to 46 for the angle, and the clamp at both ends. It should also check that Shift with Up changes no number, that an unparsable neighbour keeps the camera as it is, and that leaving a box still applies typed text. The comment at the head of the file describes how values are written back, so it has to mention the keys too.

@@ -2,12 +2,14 @@
  * Builds a small, fixed-size window in code with four text boxes for the overlay camera's X, Y and
  * Z position and its field of view. Values flow both ways through the control's
  * VideoOverlayHelper. UpdateControls copies them into the boxes, and leaving any box parses all
- * four, writes them back and redraws. The field of view is shown in degrees and stored in radians.
+ * four, writes them back and redraws. The arrow and page keys step the value in the focused box and
+ * write back the same way. The field of view is shown in degrees and stored in radians.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.DirectX;
 using SmartFrame.Modules.View.TargetDraw;
 
@@ -20,6 +22,21 @@
     {
         private readonly MDXTMEMControl TMEMControl;
         private readonly TextBox txtX = new TextBox(), txtY = new TextBox(), txtZ = new TextBox(), txtFieldOfView = new TextBox();
+
+        /// <summary>
+        /// Change per press of an arrow key; the field of view is in degrees.
+        /// </summary>
+        private const float PositionStep = 0.1f, FieldOfViewStep = 1.0f;
+
+        /// <summary>
+        /// Number of arrow steps that one press of a page key is worth.
+        /// </summary>
+        private const float PageSteps = 10.0f;
+
+        /// <summary>
+        /// Range in degrees that stepping stays in. Typed values are not limited.
+        /// </summary>
+        private const float MinFieldOfView = 1.0f, MaxFieldOfView = 179.0f;
 
         /// <summary>
         /// Read anew on each use, so it follows the current settings. It is null when the control
@@ -39,7 +56,9 @@
                 DockPanel line = new DockPanel() { Margin = new Thickness(2) };
                 line.Children.Add(new Label() { Content = row.Item1, Width = 60 });
                 row.Item2.Width = 80;
+                row.Item2.ToolTip = "Up/Down: small step, Page Up/Page Down: large step";
                 row.Item2.LostFocus += Input_LostFocus;
+                row.Item2.PreviewKeyDown += Input_PreviewKeyDown;
                 line.Children.Add(row.Item2);
                 panel.Children.Add(line);
             }
@@ -73,6 +92,14 @@
 
         private void Input_LostFocus(object sender, RoutedEventArgs e)
         {
+            Apply();
+        }
+
+        /// <summary>
+        /// Writes the values of all four boxes to the camera and redraws.
+        /// </summary>
+        private void Apply()
+        {
             float x, y, z, fov;
             // Nothing is written unless all four boxes parse, so one bad entry leaves the whole
             // camera unchanged.
@@ -85,6 +112,39 @@
             TMEMControl.Invalidate();
         }
 
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            float steps = GetSteps(e.Key), value;
+            // With a modifier the keys keep their usual meaning, such as selecting with Shift.
+            if (steps == 0.0f || Keyboard.Modifiers != ModifierKeys.None || !Parse(box, out value))
+                return;
+            if (box == txtFieldOfView)
+                value = Math.Max(MinFieldOfView, Math.Min(MaxFieldOfView, value + steps * FieldOfViewStep));
+            else
+                value += steps * PositionStep;
+            // No sender is given, as the focused box itself has to show the new value.
+            SetText(box, value, null);
+            box.CaretIndex = box.Text.Length;
+            Apply();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Signed number of steps for a key, 0 for keys that do not step.
+        /// </summary>
+        private static float GetSteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1.0f;
+                case Key.Down: return -1.0f;
+                case Key.PageUp: return PageSteps;
+                case Key.PageDown: return -PageSteps;
+                default: return 0.0f;
+            }
+        }
+
         private static bool Parse(TextBox box, out float value)
         {
             return float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
